The profile rows are sized from the page width alone, so in landscape or on wide screens each row grows far taller than in portrait. Rows should keep their portrait height when the device is rotated, so the lists stay readable in both orientations.

Today the row height comes from `Width / 2.08194`, truncated to int. That sum appears twice: once in `OnAppearing` and once in the `SizeChanged` handler set up in the constructor. Width is the only input. On a phone held upright at 375 by 667, rows are 180 high. Turned to landscape, 667 by 375, `SizeChanged` fires and rows become (int)(667 / 2.08194) = 320. That is nearly the whole visible height, so roughly one profile fits on screen at a time. The ratio is clearly meant to keep the card shape that suits a portrait screen, and width is simply the wrong side to base it on once the page is wider than it is tall.

I want the sum to use the shorter side of the page. I also want it in a single helper that both `OnAppearing` and `SizeChanged` call, so the two copies cannot drift apart. I could cap the height at a fixed number instead, but any such number would be a guess, and it would not follow real screen sizes. Using the shorter side keeps the existing ratio exactly in portrait and gives the same rows after rotation.

Height is -1 before layout, just like Width. So the helper uses Height only when it is positive and smaller than Width, and otherwise falls back to Width as today. Before layout, Width is also -1, so the result stays (int)(-1 / 2.08194) = 0, the same value `OnAppearing` sets now. The later `SizeChanged` still corrects it. In portrait, Height is larger than Width, so the result is exactly what the present code gives: 375 wide gives 180. In landscape at 667 by 375, the new helper gives 180 instead of 320. The comment on the `SizeChanged` line says the rows are resized "once the page has its width", so it needs rewording now that both sides matter and rotation is part of the reason. The explanatory comment in `OnAppearing` moves into the helper.

Nothing else changes: selections are cleared, `base.OnAppearing()` runs, and the tips follow as before. `ScrollToTop` and `ShowTipForGuest` keep their signatures, so the view model's `Device.BeginInvokeOnMainThread(View.ScrollToTop)` still binds. A test should check that a 375×667 page gives 180-high rows in both lists, and a 667×375 page does too.

@@ -33,19 +33,26 @@
             LocaListView.ItemTapped += (sender, e) => ((ListView)sender).SelectedItem = null;
             WorldListView.ItemTapped += (sender, e) => ((ListView)sender).SelectedItem = null;
 
-            // Width is -1 when the page first appears, before layout, so the rows are sized again
-            // once the page has its width.
-            SizeChanged += (sender, e) => LocaListView.RowHeight = WorldListView.RowHeight = (int)(Width / 2.08194);
+            // Width and Height are -1 when the page first appears, before layout, so the rows are
+            // sized again once the page has its size, and again whenever the device is rotated.
+            SizeChanged += (sender, e) => UpdateRowsHeight();
+        }
+
+        private void UpdateRowsHeight()
+        {
+            // Rows are sized from the shorter side of the page, so landscape keeps the portrait
+            // row height. Row height is that side divided by 2.08194, truncated to int: on a page
+            // 375 wide that gives about 180.1, so rows are 180 high.
+            double side = Height > 0 && Height < Width ? Height : Width;
+            int rowsHeight = (int)(side / 2.08194);
+
+            LocaListView.RowHeight = rowsHeight;
+            WorldListView.RowHeight = rowsHeight;
         }
 
         protected override void OnAppearing()
         {
-            // Row height is the width divided by 2.08194, truncated to int: on a page 375 wide
-            // that gives about 180.1, so rows are 180 high.
-            double rowsHeight = Width / 2.08194;
-
-            LocaListView.RowHeight = (int)rowsHeight;
-            WorldListView.RowHeight = (int)rowsHeight;
+            UpdateRowsHeight();
 
             WorldListView.ClearValue(ListView.SelectedItemProperty);
             LocaListView.ClearValue(ListView.SelectedItemProperty);
